Some chat manager tests can pass or fail on a message the view was shown before the step being tested. The wait after a read receipt can be answered by the earlier confirmation. The check that a displayed message never goes back looks only at the newest report, and the file test accepts a finished download or a local copy belonging to any message. Each of these checks should be answered only by reports of the message in question, and those about a later step only by what that step caused, so that a result says something about that step. No existing check should be lost.

The weakness sits in how `Seen` answers. It polls `mSeen` and returns the latest entry that matches, over the whole list, with no notion of when the caller started to care. That is fine for the first report in a test. It is wrong for a second wait on the same row, because the entry that satisfied the first wait still satisfies the second.

The read receipt test shows it best. After the confirmation, the list holds a copy of the row with status Confirmed. Then `~[READ:c0ffee]` goes in and the test asks for `m.Id == mine.Id` again. Suppose the Displayed report arrives a moment later on another thread, which the polling is there to allow. The predicate already matches the old copy, so the wait ends on its first check and the assertion compares "Displayed" with "Confirmed" and fails. If the wait starts after that first entry, the old copy is skipped, polling goes on until the new report is there, and the comparison sees "Displayed". If no report comes at all, the test now fails with "message not seen", which names the real fault.

I could put the expected status into the predicate instead, but that would weaken the check: any Displayed report in the list would do, even if the row were reported with another status after it. Keeping the row id as the match and the status as the assertion preserves what the test says today. So I give `Seen` an optional count of entries to pass over, zero by default, and existing calls keep their meaning. The count has to be read under the same lock the poll takes, so a small helper returns a copy of the list made under that lock, and its `Count` is the mark.

The last part of that test has a different hole. It says a late confirmation doesn't lower a Displayed row, yet it only compares the id of the newest entry. Take two reports caused by the late confirmation: the row as Confirmed, then some other message. The newest id differs from `mine.Id`, so the present check passes although the row went back. With a mark taken just before the late confirmation, I can look at everything reported after it and refuse any entry for that row whose status is not Displayed. The same two reports then fail on the first one. The existing comparison stays beside it, read from the copy and not from the live list.

I don't wait for a fresh report at that point. Whether a late confirmation always produces one is the manager's business and would have to be checked there; a wait would turn that open question into a new requirement. The copy is taken at the moment where the newest entry is read today, so the timing of that check doesn't move.

In the file test the trouble is which message answers, not when. The marker id is compared with the `MessID` from `Seen(m => true)`, which is whatever was reported last. If another message were reported while the upload ran, its id would be compared and the test would fail for no good reason. The local copy is already known by its full path, so I match on that. The download wait accepts any entry with status Downloaded. Its bytes are then compared with the uploaded ones, and the sent file would hold those very bytes, so a Downloaded report about the sent message would pass without proving a download. Requiring `got.Id` in the match closes that, and a report for another row is simply waited past.

I considered also asserting that the downloaded path differs from the sent one. The download may well be saved under the same name, so I leave that out; the row id is enough to say whose download it is. Nothing outside these tests needs to change, since no expectation about the manager's texts or statuses is altered.

@@ -110,13 +110,24 @@
 
         /// <summary>
         /// Polls for up to 20000 ms for the latest seen message that matches, taking mSeen's lock
-        /// on each check, and fails with "message not seen" on timeout.
-        /// </summary>
-        private ChatMessage Seen(Func<ChatMessage, bool> match)
+        /// on each check, and fails with "message not seen" on timeout. The first "after" entries
+        /// are passed over: a caller that takes SeenSoFar().Count before a step can't be answered
+        /// by a report that was already there.
+        /// </summary>
+        private ChatMessage Seen(Func<ChatMessage, bool> match, int after = 0)
         {
             ChatMessage found = null;
-            Assert.True(SpinWait.SpinUntil(() => { lock (mSeen) return (found = mSeen.LastOrDefault(match)) != null; }, 20000), "message not seen");
+            Assert.True(SpinWait.SpinUntil(() => { lock (mSeen) return (found = mSeen.Skip(after).LastOrDefault(match)) != null; }, 20000), "message not seen");
             return found;
+        }
+
+        /// <summary>
+        /// A copy of the seen messages, taken under mSeen's lock; its Count marks the point that a
+        /// later Seen can start from.
+        /// </summary>
+        private List<ChatMessage> SeenSoFar()
+        {
+            lock (mSeen) return new List<ChatMessage>(mSeen);
         }
 
         [Fact]
@@ -183,14 +194,20 @@
             // Each marker updates the stored row in place, because the seen message keeps the
             // stored Id: Pending becomes Confirmed, then Displayed.
             Assert.Equal("Confirmed", Seen(m => m.Id == mine.Id).Status);
+            // The Confirmed report matches the same Id, so the second wait starts behind it.
+            int before = SeenSoFar().Count;
             mChat.messageNew(Incoming("~[READ:c0ffee]"));
-            Assert.Equal("Displayed", Seen(m => m.Id == mine.Id).Status);
+            Assert.Equal("Displayed", Seen(m => m.Id == mine.Id, before).Status);
 
             // Once the row is Displayed, a late CONF doesn't lower it, so the last message seen is
             // not that row.
             db.changeStatusForMessID("c0ffee", "Displayed");
+            before = SeenSoFar().Count;
             mChat.messageNew(Incoming("~[CONF:c0ffee]"));
-            Assert.NotEqual(mine.Id, mSeen.Last().Id);
+            List<ChatMessage> seen = SeenSoFar();
+            Assert.NotEqual(mine.Id, seen.Last().Id);
+            // The last message alone would hide a lowered row that was reported just before it.
+            Assert.DoesNotContain(seen.Skip(before), m => m.Id == mine.Id && m.Status != "Displayed");
         }
 
         [Fact]
@@ -252,8 +269,10 @@
             Match marker = Regex.Match(mPhone.Args<ChatMessage>("SendMessage").Single().MessageText,
                 @"^~\[ID:[0-9a-f]{6}\]~\[ATT RID:'([0-9a-f]+)' type:'2' ext:'mp3'\]$");
             Assert.True(marker.Success);
-            // The id in the outgoing marker equals the MessID the view saw for the local copy.
-            Assert.StartsWith("~[ID:" + Seen(m => true).MessID + "]", mPhone.Args<ChatMessage>("SendMessage").Single().MessageText);
+            // The id in the outgoing marker equals the MessID the view saw for the local copy, which
+            // is found by its path so that a later report of another message can't take its place.
+            string localId = Seen(m => m.PathFull == file).MessID;
+            Assert.StartsWith("~[ID:" + localId + "]", mPhone.Args<ChatMessage>("SendMessage").Single().MessageText);
 
             // A received row that points at the uploaded RID is stored first so that
             // downloadAttachment can find it by Id.
@@ -265,7 +284,9 @@
             // The row is reported as Downloading, then as Downloaded with a local path whose bytes
             // equal the uploaded ones.
             Assert.Equal(got.Id, Seen(m => m.Status == "Downloading").Id);
-            ChatMessage done = Seen(m => m.Status == "Downloaded");
+            // The sent file has the same bytes, so only a report of the received row proves the
+            // download.
+            ChatMessage done = Seen(m => m.Id == got.Id && m.Status == "Downloaded");
             Assert.Equal(new byte[] { 7, 8, 9, 10 }, File.ReadAllBytes(done.PathFull));
         }
     }
